The channel axis hangs when a channel's scale value is zero or negative, because the rounding never finishes. Values of 1000 or more are not rounded to three significant digits, as the labels claim. The axis width can also end up narrower than a label it has already measured.

`AdjustValue` multiplies the value by 10 while it is below 100, then rounds and divides back. For 0 the loop never ends, since 0 stays 0. A negative scale such as -2 only grows more negative, so it also loops forever and freezes drawing. Values at or above 1000 skip the loop entirely. So 12345 is labelled "12345" instead of three significant digits. A huge value such as 3e10 does not fit the `(int)` cast, and the label is garbage. `CalcChannelAxisYDimension` and `DrawAxis` both call `AdjustValue` for every channel, so any one such channel breaks the whole axis.

In `AdjustValue` I return zero, NaN and infinity unchanged. I round the magnitude and put the sign back afterwards. I add a second loop that divides by 10 while the value is 1000 or more. It counts the divisions in a separate `double` multiplier rather than letting `scaler` drop below 1. Multiplying the rounded integer by a power of ten is exact (123 × 100 = 12300), whereas dividing by 0.01 is not. Results that are already correct stay the same: 0.0123 still gives 0.0123, and 5 still gives 5. Rounding can reach 1000 (999.7), which is simply divided back, so 99.97 still becomes 100. After the fix, 0 gives 0, -2 gives -2 and 12345 gives 12300.

The width calculation measures every real label in its loop and keeps the widest in `axisYWidth`. It then overwrites that with the width of a template number built from ones and zeros. With a leading minus sign, or a font whose digits differ in width, the template can be narrower than a real label. I keep the larger of the two, and I reword the comment that says the width comes from the template alone.

A test should check that 0, -2 and NaN return promptly, that 12345 gives 12300 and 0.012345 gives 0.0123, and that the computed width is never below the width of any single label.

@@ -116,7 +116,7 @@
                     axisYWidth = textDimension.Width;
                 }
 
-            //ширина оси определяется по числу с максимальным количеством цифр до и после точки
+            //ширина оси не меньше самой широкой подписи и числа с максимальным количеством цифр до и после точки
             double startValue = 1;
             for (int j=1;j<maxSizeBeforePoint;j++)
                 startValue *= 10;
@@ -125,7 +125,9 @@
                 maxAfterPointSize /= 10;
             if (maxAfterPointSize < 1)
                 startValue += maxAfterPointSize;
-            axisYWidth = Size.Truncate(Graphics.MeasureString(startValue.ToString(), m_TextFont)).Width;
+            int templateWidth = Size.Truncate(Graphics.MeasureString(startValue.ToString(), m_TextFont)).Width;
+            if (templateWidth > axisYWidth)
+                axisYWidth = templateWidth;
 
             // When ticks and text share a side, the tick length is added so labels do not overlap
             // the big ticks.
@@ -139,12 +141,24 @@
         /// Метод округляет значение масштаба до трёх значащих цифр для подписи на оси Y
         /// </summary>
         private double AdjustValue(double val) {
-            double scaler = 1;
+            if (val == 0 || double.IsNaN(val) || double.IsInfinity(val))
+                return val;
+            double sign = 1;
+            if (val < 0) {
+                sign = -1;
+                val  = -val;
+                }
+            double scaler     = 1;
+            double multiplier = 1;
             while (val < 100) {
                 val *= 10;
                 scaler *= 10;
                 }
-            return ((int)(val+0.5))/scaler;
+            while (val >= 1000) {
+                val /= 10;
+                multiplier *= 10;
+                }
+            return sign*((int)(val+0.5))*multiplier/scaler;
             }
         } 
     }
